When a level starts with no quests, or with a first quest that none of the quest panels can handle, QuestsController carries on with the panel of the earlier level. The old panel stays selected, and rewards and progress can come from quests that no longer apply.

After Initialize, everything the controller answers should concern the list it was just given. With no suitable panel, none should be visible or reported as active, and an unhandled quest should leave a warning. An empty list should count as completed and give a reward of zero, also through AddQuests. Levels with a matching panel must behave as before.

The controller has no quest list of its own. Quests returns activePanel.CurrentQuests, and CollectReward indexes the same list directly, so every answer depends on which panel is selected. That works as long as each call to Initialize selects a panel for the new quests. There are two ways through the method where it does not, and in both of them activePanel keeps whatever value it had from an earlier call.

The first way is the empty list. Initialize resets the existing quests and then returns as soon as quests.Count is zero, before the loop that hides panels. The earlier panel therefore stays on screen, stays selected and still holds its quests. The second way is a list whose first quest no panel accepts. The loop hides every panel but assigns activePanel only on a match, so afterwards the old panel is switched on again and InitUI hands it quests it has just declined.

Suppose a level has one quest worth 50 and the next level has none. Under the present lines the second Initialize resets the old quest and returns, so CollectReward still yields 50, QuestPanel is still the old panel, and Quests still contains the old quest. Under the new lines all panels are hidden, QuestPanel is null, Quests is the empty list, and CollectReward yields 0. If the empty list comes first of all, activePanel is null today and reading Quests throws a null reference; afterwards it simply returns the empty list.

Now take a first level with a quest that panel A accepts, followed by a quest that neither A nor B accepts. Today both are hidden, activePanel is still A, and A is shown and initialised with the foreign quest. What A does with it depends on that behaviour, but the selection is wrong whatever happens there. With the new lines no panel is shown, a warning names the quest, and Quests returns the new list, so completion is judged on the quest that really belongs to the level.

That second case decides the design. Clearing activePanel and returning an empty list whenever it is null would be shorter, but an unhandled quest would then look like a level without quests, and an empty list counts as completed. A wiring mistake in the panels would turn into an immediate win. The controller has to remember the quests that no panel took, which is the purpose of the new field unshownQuests.

I also consider letting the controller always own the list and never ask the panel. It is tidier on paper, but it assumes that CurrentQuests is the very list passed to InitUI. That is probably so, yet a panel could copy or filter it, and then the two would drift apart. Keeping the panel as the source whenever one is selected leaves the ordinary path exactly where it is, and the field only matters when there is no panel.

For that reason unshownQuests is null whenever a panel holds the quests, and Quests returns it only when it is set. I prefer this to testing activePanel in the getter, because Unity's comparison treats a destroyed object as null. A getter built on that test could change its answer merely because the panel object has been destroyed, while the managed reference can still be read today. Before any Initialize both values are null, so Quests still throws as it does now, and the header keeps saying that Initialize has to run first.

Hiding and choosing become two small steps. HidePanels runs for every list, including the empty one, because a panel left visible is half of the fault. FindPanelFor returns null for an empty list without a warning, since a level without quests is a legitimate input, and warns only when a quest exists and nobody accepts it. It keeps the present rule that the last matching panel in the array wins. Changing that to the first match would alter which panel appears in scenes where two of them overlap.

Both helpers skip null entries. The present loop does not, but today an empty list never reaches that loop, so it cannot fail on a panel that has already been destroyed. Now that an empty list also walks the array, the check keeps such a call harmless. For a non-empty list it means that a missing panel is passed over, and if nothing else matches, the warning appears in place of an exception.

UnloadExistingQuests has to know about the new field as well. Quests without a panel can still gather progress through the Quests property, so the next Initialize must reset them just as it resets a panel's quests. The method picks unshownQuests if it is set, otherwise the list of a live panel, and does nothing if neither exists. The existing tolerance for a null panel or a null CurrentQuests is preserved.

The effect on callers is limited. DefaultLevelManager passes the quests of the current level straight into Initialize, and EndlessLevelManager calls the same method, so neither needs another signature. Code that reads QuestPanel after an empty or unhandled list now gets null where it could get a stale panel before; it probably copes, since the value is already null until a panel is first chosen, but its readers still have to be checked. AddQuests passes its list to Initialize, so an empty list there now clears the quests, and its comment should say so. CollectReward keeps returning only the first quest's reward when there are several.

A test should use two panels that accept different quests. After a normal level, an empty Initialize should leave both hidden, QuestPanel null, Quests empty and CollectReward at 0. An unhandled quest should leave both hidden while Quests returns the new list, and a following Initialize should reset that quest. A later list with a matching panel should show that panel and return its CurrentQuests, proving that the controller leaves the state without a panel again. One more case with two panels accepting the same quest should pin the later one as the winner.

@@ -1,9 +1,10 @@
 /*
  * Shows the level's quests on one of several quest panels and answers reward and completion
- * questions about them. Initialize notifies OnInitialize subscribers, resets the quests of the
- * panel already in use, then shows the panel that can handle the first new quest and hides the
- * others. Quests, GetTypeToCollect and AreQuestsCompleted read the active panel's current quests,
- * so a non-empty Initialize has to run first.
+ * questions about them. Initialize notifies OnInitialize subscribers, resets the quests already in
+ * use, hides every panel, then shows the one that can handle the first new quest. When there is no
+ * such panel, or no quest at all, no panel is active and the controller keeps the new list itself.
+ * Quests, CollectReward, GetTypeToCollect and AreQuestsCompleted answer for the latest list, so
+ * Initialize has to run first. An empty list counts as completed and earns nothing.
  */
 using System.Collections.Generic;
 using FS.Controllers;
@@ -20,15 +21,26 @@
         [SerializeField] private QuestPanelBehaviour[] questPanels = default;
         private QuestPanelBehaviour activePanel;
 
+        // The current quests while no panel shows them, null while the active panel holds them.
+        private List<Quest> unshownQuests;
+
         public OnInit OnInitialize;
 
         public QuestPanelBehaviour QuestPanel { get { return activePanel; } }
-        public List<Quest> Quests { get { return activePanel.CurrentQuests; } }
+        public List<Quest> Quests { get { return unshownQuests ?? activePanel.CurrentQuests; } }
 
         public int CollectReward()
         {
-            // Only the first quest's reward is returned, even when several quests are shown.
-            return activePanel.CurrentQuests[0].Reward;
+            List<Quest> quests = Quests;
+
+            // A level without quests has nothing to pay out.
+            if(quests.Count == 0)
+            {
+                return 0;
+            }
+
+            // Only the first quest's reward is returned, even when there are several quests.
+            return quests[0].Reward;
         }
 
         /// <summary>
@@ -58,23 +70,16 @@
 
             UnloadExistingQuests();
 
-            // An empty list returns after the reset, leaving the previous panel selected and
-            // visible.
-            if(quests.Count == 0)
+            HidePanels();
+            activePanel = FindPanelFor(quests);
+
+            // Without a panel to hold them the quests stay here, so that no answer comes from the
+            // panel of an earlier level.
+            unshownQuests = activePanel == null ? quests : null;
+
+            if(activePanel == null)
             {
                 return;
-            }
-
-            // Every panel is hidden, and if several can handle the first quest, the last one in
-            // the array wins.
-            foreach(var panel in questPanels)
-            {
-                panel.gameObject.SetActive(false);
-
-                if(panel.CanHandleQuest(quests[0]))
-                {
-                    activePanel = panel;
-                }
             }
 
             activePanel.gameObject.SetActive(true);
@@ -83,15 +88,61 @@
 
         private void UnloadExistingQuests()
         {
-            if(activePanel == null || activePanel.CurrentQuests == null)
+            List<Quest> existingQuests = unshownQuests;
+
+            if(existingQuests == null && activePanel != null)
+            {
+                existingQuests = activePanel.CurrentQuests;
+            }
+
+            if(existingQuests == null)
             {
                 return;
             }
 
-            foreach (Quest quest in activePanel.CurrentQuests)
+            foreach (Quest quest in existingQuests)
             {
                 quest.Reset();
             }
+        }
+
+        private void HidePanels()
+        {
+            foreach(var panel in questPanels)
+            {
+                if(panel != null)
+                {
+                    panel.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel for the first quest, or null when the list is empty or no panel can
+        /// handle it. If several can, the last one in the array wins.
+        /// </summary>
+        private QuestPanelBehaviour FindPanelFor(List<Quest> quests)
+        {
+            if(quests.Count == 0)
+            {
+                return null;
+            }
+
+            QuestPanelBehaviour match = null;
+            foreach(var panel in questPanels)
+            {
+                if(panel != null && panel.CanHandleQuest(quests[0]))
+                {
+                    match = panel;
+                }
+            }
+
+            if(match == null)
+            {
+                Debug.LogWarning("No quest panel can handle the quest " + quests[0]);
+            }
+
+            return match;
         }
 
         public bool AreQuestsCompleted()
@@ -110,7 +161,7 @@
         public void AddQuests(List<Quest> quests)
         {
             // Goes through Initialize, so the given quests replace the current ones rather than
-            // joining them.
+            // joining them, and an empty list leaves no quests at all.
             Initialize(quests);
         }
 
